Looking at a transport package must not alter its positions. Today, just showing a package in the window recalculates the override weight of every position from the rounded weight in the form, even when nobody touches the field. Weights spread by typing a new total or picking a template also stay on the positions when the window is closed without saving.

Position weights should change only when the weight is really edited, and unsaved changes should be dropped when the window closes or is filled again. Weights already applied must stay, and the spreading itself must calculate as before.

The spreading of the package weight hangs on the text change of the weight box, and it writes straight to `position.OverrideWeight`. That handler cannot tell who changed the text. `AugmentForm` sets `TextBoxWeight.Text` itself, after `CurrentStorable` has already been replaced, so the condition on `CurrentStorable` and its positions holds and the spread runs as part of merely showing the package. The shipment content window also opens this one and then switches it to read-only, so even a pure viewing can rewrite weights.

The damage is easy to work out. Take a position with a charged amount of 2, an article weight of 1.5 and an override weight of 4, in a package whose stored weight is 0, with a positive `sumOfWeights` of 5. Filling the form puts "0.00" in the box, and the formula gives 2 × 1.5 × 0 / 5, which is 0. The 4 is gone before the user has done anything. With a nonzero weight the loss is smaller but still real, because the box holds the N2 text: a weight of 10.004 is spread as 10.00.

The second half of the problem is leaving without saving. If the user types 10 in that same package, the position gets 2 × 1.5 × 10 / 5 = 6 at once. Nothing ever takes that back, so closing the window leaves 6 on an object that the rest of the program probably still holds in memory. The package's own weight is not written by typing, so the position and its package then disagree.

One way out is to move the spread into `Save` and leave the text handler almost empty. I decide against it. The positions are shown in a grid in the same window, and picking a template adds up the positions' weights, so both probably profit from the spread happening while the user types. Deferring it would change what is seen during editing and possibly the total a template produces. I keep the live spread and make it reversible instead.

For the first half, a flag set only around the assignment in `AugmentForm` is enough, since a text box raises its change event synchronously when `Text` is set. The condition in `TextBoxWeight_TextChanged` tests that flag. A template choice writes the same box without the flag, so it still counts as an edit and still spreads.

For the second half, the first spread after a load or a save captures each position's override weight before overwriting it, as a delegate that writes the value back. Later keystrokes must not capture again, or the undo would return to a half-typed state; `firstSpread` is therefore read once before the loops. The delegate holds the position objects themselves, so it does not depend on which package is current when it runs. `OnClosed` is the right place to run it rather than the cancel command, because it also covers the title bar's close button.

`Save` drops the captured values only after `StoringProcessor.HandleStorable` returns. If storing throws, they remain and closing still restores them. After Apply followed by more typing, a new capture starts from the applied weights, so cancelling goes back to those and not to the ones from when the window opened. Saving and closing finds nothing pending and touches no position. `AugmentForm` also undoes a pending spread before it fills the box, so refilling the window does not carry unsaved weights along.

In the example, opening now leaves the override weight at 4, typing 10 still gives 6, and closing without saving returns it to 4. A test should pin those three values, plus the sequence of typing 10, applying, typing 20 and closing, which must end at 6 and not at 12 or 4. It should also check that several keystrokes before closing still lead back to 4, and that saving a package whose weight was never edited leaves the override weight as it was. That last point is a deliberate difference, since today such a save follows a recalculation the user never asked for.

@@ -32,6 +32,16 @@
         /// DeadWeight.
         /// </summary>
         private TransportPackageTemplate _selectedTemplate;
+        /// <summary>
+        /// True while AugmentForm writes the weight box, so that showing a package does not count
+        /// as editing its weight.
+        /// </summary>
+        private bool _isFillingWeight;
+        /// <summary>
+        /// Puts the positions' override weights back to what they were before the first unsaved
+        /// spread. Null while there is nothing to undo.
+        /// </summary>
+        private Action _undoWeightSpread;
 
         /// <summary>
         /// AugmentForm replaces this, and every handler, Save and the weight spreading read it, so
@@ -190,7 +200,12 @@
             TextBoxHeight.Text = CurrentStorable.Height.ToString("N2");
             TextBoxLength.Text = CurrentStorable.Length.ToString("N2");
             TextBoxWidth.Text = CurrentStorable.Width.ToString("N2");
+            // Unsaved override weights are dropped before the form is filled, and filling the
+            // weight box must not spread the rounded weight across the positions.
+            UndoWeightSpread();
+            _isFillingWeight = true;
             TextBoxWeight.Text = CurrentStorable.Weight.ToString("N2");
+            _isFillingWeight = false;
             TextBoxMaxWeight.Text = CurrentStorable.MaxWeight.ToString("N2");
             TextBoxMaxVolume.Text = CurrentStorable.MaxVolume.ToString("N2");
 
@@ -295,6 +310,9 @@
 
             StoringProcessor.HandleStorable(CurrentStorable);
 
+            // The spread weights are saved now, so closing the window must keep them.
+            _undoWeightSpread = null;
+
             Saved = true;
             // Always returns true; exceptions from parsing or storing reach the caller.
             return true;
@@ -360,9 +378,32 @@
             catch (Exception ex) { ex.Log(CurrentStorable); }
         }
 
+        private void UndoWeightSpread()
+        {
+            if (_undoWeightSpread != null)
+            {
+                _undoWeightSpread();
+                _undoWeightSpread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window; after a save there is nothing left to undo.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                UndoWeightSpread();
+            }
+            catch (Exception ex) { ex.Log(CurrentStorable); }
+
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Spreads the entered total weight across the positions in proportion to each one's
-        /// charged amount times its article weight.
+        /// charged amount times its article weight. The spread is undone unless it is saved.
         /// </summary>
         private void TextBoxWeight_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -372,8 +413,10 @@
                 // Extensions.ToDecimal returns for the text.
                 var weight = TextBoxWeight.Text.ToDecimal();
 
-                if (CurrentStorable != null && CurrentStorable.Positions != null)
+                if (!_isFillingWeight && CurrentStorable != null && CurrentStorable.Positions != null)
                 {
+                    var firstSpread = _undoWeightSpread == null;
+
                     // DeadWeight starts the sum so the package's own share stays out of the
                     // spread; without it the positions would take the whole entered weight.
                     // A template picked in this session supplies the dead weight before it is
@@ -398,6 +441,14 @@
                     // 5.004 ≈ 5.995 and B ≈ 0.008, leaving about 3.997 for the package itself.
                     foreach (var position in CurrentStorable.Positions)
                     {
+                        // Only the first spread sees the saved values; later ones would capture
+                        // weights from a half-typed total.
+                        if (firstSpread)
+                        {
+                            var overrideWeight = position.OverrideWeight;
+                            _undoWeightSpread += () => position.OverrideWeight = overrideWeight;
+                        }
+
                         // The sumOfWeights check avoids a division by zero; with a zero or
                         // negative sum, every position gets an override weight of zero.
                         if (position.ChargedAmount > 0 && position.ArticleSummary != null && sumOfWeights > 0)
